The rules that translate a stored timer zone record into what the program works with are each spelled out more than once. The size arithmetic behind the header length is written separately for saving and for loading, the start and end times each build their date value by hand, and setting a flag bit goes through two separate writes. Anyone changing one copy can miss its counterpart and leave records that read back wrongly. Each rule should be stated in one place, with stored bytes, returned values and exceptions exactly as today.

WriteStruct and ReadStruct share one piece of knowledge: a record is one flash_header followed by some number of timer_zone_opts, and the header's length field covers both. Today each method spells that out for itself. Writing sets the length to the marshalled size of the header and then adds the array length times the marshalled size of the options struct. Reading subtracts the same header size and divides by the same struct size. The two expressions are inverses, but nothing in the code says so except the summary at the top of the file and a comment on the writing side.

That is the risk worth removing. If someone changes what the length covers and touches only the write path, the file still compiles and still saves, and the fault appears only when ReadStruct allocates an array of the wrong size. Both directions belong next to each other, using the same two sizes, so that a change to one is made in view of the other.

I therefore want a small layout section holding the two marshalled sizes and two short functions, one from zone count to length and one from length to zone count. Merely naming the sizes and leaving the arithmetic in each method would cut the repeated Marshal.SizeOf calls, but it would leave the actual rule split in two. The functions are what put the rule in one place. All of it stays private, so nothing is added for other code to depend on.

The values have to match exactly. Suppose for illustration that the header takes 8 bytes and an options struct 16. With three zones, the present code stores 8, then adds 48, giving 56; the new function computes 8 + 3 * 16 and casts 56. On reading, 56 gives (56 - 8) / 16, which is 3, both before and after.

The awkward inputs deserve the same check. The present code casts the array part to ushort and adds it to a ushort length, whereas the new function adds in int and casts once. With those same sizes and 4096 zones, the array part is 65536, which casts to 0, so the present code ends at 8; the new code casts 65544, which is also 8. In default unchecked arithmetic the two agree for any count, because both are the same sum modulo 65536. An oversized array is still not detected, and I don't want to alter that under the heading of a tidy-up.

Reading has its own edges. A length of 60 under the same sizes gives 52 / 16, so 3 whole zones, with the remainder ignored. A length of 0 gives -8 / 16, which truncates to 0 and yields an empty array. The new function keeps the same subtraction and integer division, so both outcomes hold. I take the length parameter as int, since the subtraction happens in int anyway and the field converts implicitly. The loop can then run to the length of the array just allocated, which makes the local lenth unnecessary.

The sizes become static readonly fields, computed once per type rather than on every call. Marshal.SizeOf for a fixed struct type does not vary while the process runs, so this gives the same number. Speed is not the motive; the fields exist so that both functions refer to the same two quantities by name.

TimerZoneOptionsWrapper has the same weakness on a smaller scale. The getters for timer_zone_start_time and timer_zone_end_time each construct a DateTime from 2009, 1, 1, a stored hour, a stored minute and zero seconds. The fixed date is an arbitrary carrier for a time of day, and it matters that both properties use the same one, because otherwise comparing the two values would compare dates rather than times. Only the start getter has a comment explaining this. One helper taking hour and minutes gives the date and its explanation a single home.

With a stored hour of 7 and minutes of 45, either getter returns 1 January 2009, 07:45:00, and it does so through the helper as well. A stored hour of 24 still makes the DateTime constructor throw, since the helper passes the numbers straight through. I am leaving the setters alone. Sharing them would mean passing the stored fields by reference, which ties a helper to their exact declared type, and that is a heavier dependency than two plain assignments justify.

SetFlagHelper is the last translation of this sort. It compares a bool with true and then writes it.flags in one of two branches, each a compound assignment. A single assignment that picks between OR and AND-with-complement states the rule once. If the flags hold bit values 1 and 2, clearing 2 gives 1 under both forms, and setting 2 again gives 3. GetFlagHelper already reads as one expression, so the pair then mirrors each other, and its own logic needs no change.

The comments have to travel with the rules they describe. The H + 3T example belongs with the length function, and the remark about the constant date and out-of-range bytes belongs with the time helper. Leaving them at the call sites would explain arithmetic that no longer stands there. The reminder about writing the correct length into the header still applies where the assignment happens, so it stays in WriteStruct, as does the early return when there are no zones.

A test should pin the round trip: write a record with one zone and another with three, check that the stored length equals the marshalled header size plus the count times the marshalled options size, and read the same number of zones back. On the wrapper side, it should check that equal stored start and end times give equal DateTime values, that 23:59 comes back intact, that an hour of 24 still throws, and that toggling one flag leaves the other as it was. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -46,6 +46,33 @@
 
 
 
+        #region Record Layout
+
+        // Marshalled sizes, in bytes, of the two parts that make up a stored record.
+        private static readonly int FlashHeaderSize = Marshal.SizeOf(typeof(flash_header));
+        private static readonly int TimerZoneOptsSize = Marshal.SizeOf(typeof(timer_zone_opts));
+
+        /// <summary>
+        /// Length to store in the header for the given number of zones. For example, with a header
+        /// of H bytes and an option struct of T bytes, three zones give a length of H + 3T.
+        /// ZoneCountFromLength reverses this, so the two have to change together.
+        /// </summary>
+        private static ushort LengthFromZoneCount(int zoneCount)
+        {
+            return (ushort)(FlashHeaderSize + zoneCount * TimerZoneOptsSize);
+        }
+
+        /// <summary>
+        /// Number of whole zones in a record whose header carries the given length; the reverse of
+        /// LengthFromZoneCount.
+        /// </summary>
+        private static int ZoneCountFromLength(int length)
+        {
+            return (length - FlashHeaderSize) / TimerZoneOptsSize;
+        }
+
+        #endregion Record Layout
+
         #region Methods
 
         public override void WriteStruct(MemoryStream stream)
@@ -55,10 +82,8 @@
             if (!it.timer_zone.Any())
                 return;
 
-            it.flash_header.length = (ushort)Marshal.SizeOf(typeof(flash_header));
-            // For example, with a header of H bytes and an option struct of T bytes, three zones
-            // give a length of H + 3T; ReadStruct depends on this value to size its array.
-            it.flash_header.length += (ushort)(it.timer_zone.Length * (Marshal.SizeOf(typeof(timer_zone_opts)))); //don't forget the correct length that is written in the header
+            // ReadStruct depends on this value to size its array.
+            it.flash_header.length = LengthFromZoneCount(it.timer_zone.Length); //don't forget the correct length that is written in the header
 
             // The header is written through a temporary single-struct item so it uses the same
             // struct serialization as other records.
@@ -76,11 +101,9 @@
             it.flash_header = (flash_header)PDOPanel.ReadStruct(stream, typeof(flash_header));
 
             //allocating the correct size array is a little tricky so let's do this manually
-            int lenth = (it.flash_header.length - Marshal.SizeOf(typeof(flash_header))) / (Marshal.SizeOf(typeof(timer_zone_opts)));
-
-            it.timer_zone = new timer_zone_opts[lenth];
-
-            for (int i = 0; i < lenth; i++)
+            it.timer_zone = new timer_zone_opts[ZoneCountFromLength(it.flash_header.length)];
+
+            for (int i = 0; i < it.timer_zone.Length; i++)
                 it.timer_zone[i] = (timer_zone_opts)PDOPanel.ReadStruct(stream, typeof(timer_zone_opts));
            
         }
@@ -145,20 +168,23 @@
         /// </summary>
         void SetFlagHelper(bool value, timer_zone_opts.Enum_flags flag)
         {
-            if (value == true) //set
-            {
-                this.it.flags |= flag;
-            }
-            else //unset
-            {
-                this.it.flags &= ~flag;
-            }
+            this.it.flags = value ? (this.it.flags | flag) : (this.it.flags & ~flag);
         }
 
         bool GetFlagHelper(timer_zone_opts.Enum_flags flag)
         {
             // True only when every bit of the given flag is set.
             return (this.it.flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Builds the DateTime shown for a stored hour/minute pair. The date part is a fixed
+        /// constant shared by all times, since only the hour and minute are stored. If the stored
+        /// bytes are outside 0-23 or 0-59, the DateTime constructor throws.
+        /// </summary>
+        static DateTime StoredTimeToDateTime(int hour, int minutes)
+        {
+            return new DateTime(2009, 1, 1, hour, minutes, 0);
         }
 
         #endregion Helpers
@@ -225,9 +251,7 @@
 
         public DateTime timer_zone_start_time
         {
-            // The date part is a fixed constant; only the hour and minute are stored. If the
-            // stored bytes are outside 0-23 or 0-59, the DateTime constructor throws.
-            get { return new DateTime(2009, 1, 1, it.schedule.timer_zone_start_time.hour, it.schedule.timer_zone_start_time.minutes, 0); }
+            get { return StoredTimeToDateTime(it.schedule.timer_zone_start_time.hour, it.schedule.timer_zone_start_time.minutes); }
             set
             {
                 // Seconds and the date of the assigned value are discarded.
@@ -239,7 +263,7 @@
 
         public DateTime timer_zone_end_time
         {
-            get { return new DateTime(2009, 1, 1, it.schedule.timer_zone_end_time.hour, it.schedule.timer_zone_end_time.minutes, 0); }
+            get { return StoredTimeToDateTime(it.schedule.timer_zone_end_time.hour, it.schedule.timer_zone_end_time.minutes); }
             set
             {
                 it.schedule.timer_zone_end_time.hour = (byte)value.Hour;
